On its last day a subscription shows zero days left, exactly as it does in the first day after it has ended. Subscription data should say whether the term has run out and how many hours remain beyond the full days, leaving existing values and JSON unchanged.

The factory method computes the end time as the start plus the period and keeps only the Days component of the difference from the current moment. That component is truncated toward zero, so every remainder between minus one day and plus one day becomes 0. Whoever displays the model cannot tell a guest whose subscription works until tonight from one whose subscription ended this morning, unless they redo the date arithmetic from EndTime.

Take a period of 30. If the start was 29 days and 17.5 hours ago, 6.5 hours remain and DaysLeft is 0. If the start was 30 days and 6.5 hours ago, the remainder is minus 6.5 hours and DaysLeft is 0 again. With the new values the first case gives HoursLeft 6 and IsExpired false, and the second gives HoursLeft 0 and IsExpired true. DaysLeft stays 0 in both.

I could round DaysLeft up, or clamp it for ended terms, but that changes a number that existing screens probably display. Separate values leave it alone. I fill them in the factory next to DaysLeft, from one remaining interval, so all three describe the same instant. Computing expiry on the fly from EndTime is tempting, but the order guest model also builds a loading placeholder with only a description, and its default EndTime would make it look expired. With a stored flag the placeholder stays not expired. The cost is that an item restored from JSON does not carry the new values, since I mark them JsonIgnore to keep the serialized shape as it is.

A remainder of exactly zero counts as expired, and hours are forced to 0 once the term is over so that negative hours never reach a label. The Create signature must not change, because it is passed as a method group to a Join. Tests should pin both sides of the end time and a longer remainder such as 2 days and 5.5 hours, which should give 2 and 5; half-hour margins keep them independent of the clock moving on.

@@ -46,6 +46,18 @@
         public DateTimeOffset EndTime { get; set; }
 
         /// <summary>
+        /// Осталось часов сверх полных дней (0, если срок действия истёк)
+        /// </summary>
+        [JsonIgnore]
+        public int HoursLeft { get; set; }
+
+        /// <summary>
+        /// Истёк ли срок действия на момент создания модели
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired { get; set; }
+
+        /// <summary>
         /// Создать модель данных о подписке на основании входящего в систему акций и тэгов сегментации
         /// </summary>
         /// <param name="action">Информация об акции</param>
@@ -65,7 +77,8 @@
         public static SubscriptionItem Create(string name, string description, int period, DateTimeOffset startTime)
         {
             var endTime = startTime.AddDays(period);
-            var daysLeft = (endTime - DateTimeOffset.Now).Days;
+            var timeLeft = endTime - DateTimeOffset.Now;
+            var isExpired = timeLeft <= TimeSpan.Zero;
             return new SubscriptionItem
             {
                 Name = name,
@@ -73,7 +86,9 @@
                 Period = period,
                 StartTime = startTime,
                 EndTime = endTime,
-                DaysLeft = daysLeft
+                DaysLeft = timeLeft.Days,
+                HoursLeft = isExpired ? 0 : timeLeft.Hours,
+                IsExpired = isExpired
             };
         }
     }
